A version record carries its schedule id, the number of postponements allowed, an automatic time and two names, but only as raw values. Every client that prompts a user about an update has to work out alone that a schedule id of 0 means no schedule, how many postponements remain, whether the automatic time has run out, and which name to show. Those rules can easily drift apart between clients. We want the version itself to answer these questions consistently, with unscheduled versions never postponable and a zero automatic time never triggering a start. What is serialized must not change.

Today the class is a plain carrier. IdAgendamento, QuantidadeProrrogacao and TempoAutomatico each have a getter that returns the backing int and a setter that stores whatever it is given, and NomeTecnico does the same with a string. Nothing in these accessors says what a zero or a blank means. The comment inside IdAgendamento already admits the awkward part: a 0 is sent explicitly, so a consumer cannot use the absence of the value to detect that there is no schedule.

That leaves the interpretation to whoever holds the object. An update prompt needs four answers: is this version scheduled, may the user still postpone it, should it start by itself now, and what name goes in the message. Each can be derived from the values already carried, so the record is the natural home for the rules. If each client writes its own comparison, one will probably treat 0 as a real schedule or subtract counts without a floor, and two clients will behave differently for the same version.

The first case I work through is postponement. Take IdAgendamento 12 and QuantidadeProrrogacao 3. Under the present lines a caller reads 3 and subtracts its own count: with 2 used it gets 1, which is right, but with 5 used it gets -2. That can happen if the allowance is lowered after a client has already postponed several times. With ObterProrrogacoesRestantes the answers are 1 and 0. If IdAgendamento is 0 and the allowance is still 3, the getter still returns 3, while the new method returns 0, because there is no schedule to push back.

The second case is the automatic time. With TempoAutomatico 30, comparing elapsed time against the value works: 29 is too early and 30 is due. With TempoAutomatico 0 the same naive comparison is true at once, since 0 elapsed is already at least 0, so a version meant to wait for the user would start immediately. DeveIniciarAutomaticamente first asks PossuiTempoAutomatico, so a zero value returns false whatever the elapsed time, and 30 still turns true exactly at 30.

I make these methods rather than read-only properties. The class is a data contract, and sibling classes such as UpdAplicativoVersao and UpdAplicativoVersaoItem declare Display attributes with AutoGenerateField = true, which suggests that something builds screens by walking public properties. Extra properties could turn up there as unwanted columns, and a serializer that ignores the contract attributes could write them out. Methods avoid both risks, and since no new state is stored, the serialized fields stay exactly the ones there are now.

I also considered enforcing the rules in the setters, for example forcing the allowance to 0 whenever IdAgendamento is 0. That would be wrong for a transfer object: a deserializer may assign the members in any order, so a valid allowance could be wiped just because it arrives before the schedule id. It would also change what existing callers read back. Answering on demand from the current values has no ordering problem and leaves every getter and setter as it is.

For the schedule and the automatic time I test for greater than zero rather than different from zero. The setters accept negative numbers, and a negative id or a negative wait has no sensible meaning, so treating them like 0 is the cautious reading. PermiteProrrogacao combines the schedule test with a positive allowance, which means a negative allowance also counts as none. That zero means none for these two counters is probably how the server fills them, but it should be confirmed with whoever populates the record.

Negative arguments deserve different treatment in the two methods that take one. A negative count of used postponements can only be a caller mistake, and accepting it would hand out more postponements than the version allows, so ObterProrrogacoesRestantes throws ArgumentOutOfRangeException. A negative elapsed time can happen honestly when a machine clock is set back, and the comparison already gives false for it, so throwing there would only make a prompt fail for no benefit.

The unit of TempoAutomatico is not stated by its accessors, so I do not convert it to a TimeSpan or guess at minutes. The parameter is documented as being in the same unit as the property, and the comparison is correct whatever that unit is. If the unit is pinned down later, a typed variant can be built on top without altering this one.

For the name, ObterNomeExibicao prefers the commercial name, which is the one a user would recognise, and falls back to NomeTecnico when the commercial one is null, empty or only spaces. If both are missing it returns NomeTecnico as it stands, possibly null, instead of inventing a placeholder text. A caller that needs some wording for that situation is in a better position to choose it, and in its own language.

The simple answers sit next to the field they explain, so a reader of TempoAutomatico or QuantidadeProrrogacao finds the meaning of zero right there. The two that take an argument from the caller go in a region of their own after the fields. The class summary says it only contains data fields, which stops being the whole truth, so it needs a sentence about the derived answers, and the remark in IdAgendamento should point to PossuiAgendamento as the way to detect a missing schedule.

Tests should pin the boundaries: used counts of 2, 3 and 5 against an allowance of 3, the same allowance with IdAgendamento 0, and a used count of -1 throwing. For time, 29 and 30 against 30, and 0 against 0 staying false. For names, a commercial name of spaces yielding the technical one. A round trip through the data contract serializer is worth having as well, checking that the output has the same members as before, because that is the promise most easily broken by someone later turning one of these methods into a property.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// DataObject with business object persistency support.<br/>
-	/// Contains the data fields for the <see cref="Versao"/>.
+	/// Contains the data fields for the <see cref="Versao"/> and answers, from those fields,
+	/// what an update prompt has to know: schedule, postponements, automatic start and name.<br/>
+	/// The answers are methods, so they are never part of the serialized data.
 	/// </summary>
 	[DataContract(IsReference = false, Name = "Versao")]
 	[Serializable()]
@@ -44,11 +46,20 @@
 		public int IdAgendamento
 		{
 			// With EmitDefaultValue true, an IdAgendamento of 0 is sent explicitly. Consumers
-			// cannot use its absence to detect "no schedule".
+			// cannot use its absence to detect "no schedule"; PossuiAgendamento tells them.
 			get { return _IdAgendamento; }
 			set { _IdAgendamento = value; }
 		}
 		private int _IdAgendamento;
+
+		/// <summary>
+		/// Tells whether this version is tied to a schedule.
+		/// </summary>
+		/// <returns>True when IdAgendamento is greater than zero.</returns>
+		public bool PossuiAgendamento()
+		{
+			return _IdAgendamento > 0;
+		}
 
 		/// <summary>
 		/// Gets or sets the property QuantidadeProrrogacao of type System.Int32.
@@ -67,6 +78,16 @@
 		private int _QuantidadeProrrogacao;
 
 		/// <summary>
+		/// Tells whether this version can be postponed at all.
+		/// Without a schedule there is nothing to postpone, whatever the quantity says.
+		/// </summary>
+		/// <returns>True when there is a schedule and QuantidadeProrrogacao is greater than zero.</returns>
+		public bool PermiteProrrogacao()
+		{
+			return PossuiAgendamento() && _QuantidadeProrrogacao > 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the property TempoAutomatico of type System.Int32.
 		/// </summary>
 		[DataMember(Name = "TempoAutomatico", EmitDefaultValue = true), Editable(true)]
@@ -83,6 +104,15 @@
 		private int _TempoAutomatico;
 
 		/// <summary>
+		/// Tells whether this version starts by itself after a time.
+		/// </summary>
+		/// <returns>True when TempoAutomatico is greater than zero.</returns>
+		public bool PossuiTempoAutomatico()
+		{
+			return _TempoAutomatico > 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the property NomeComercial of type System.String.
 		/// </summary>
 		[DataMember(Name = "NomeComercial", EmitDefaultValue = true), Editable(true)]
@@ -109,6 +139,20 @@
 			set { _NomeTecnico = value; }
 		}
 		private string _NomeTecnico;
+
+		/// <summary>
+		/// Gets the name to show to the user: NomeComercial, or NomeTecnico when the
+		/// commercial name is null or blank.
+		/// </summary>
+		/// <returns>The name to show; null when NomeTecnico is needed and is null.</returns>
+		public string ObterNomeExibicao()
+		{
+			if (string.IsNullOrWhiteSpace(_NomeComercial))
+			{
+				return _NomeTecnico;
+			}
+			return _NomeComercial;
+		}
 
 		/// <summary>
 		/// Gets or sets the property IdAplicativo of type System.Int16.
@@ -128,5 +172,40 @@
 		private Int16 _IdAplicativo;
 
 		#endregion Fields
+
+		#region Methods
+
+		/// <summary>
+		/// Gets how many postponements are left after the given number has been used.
+		/// </summary>
+		/// <param name="prorrogacoesUtilizadas">Postponements already used, zero or more.</param>
+		/// <returns>The postponements left, never less than zero.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number used is negative.</exception>
+		public int ObterProrrogacoesRestantes(int prorrogacoesUtilizadas)
+		{
+			if (prorrogacoesUtilizadas < 0)
+			{
+				throw new ArgumentOutOfRangeException("prorrogacoesUtilizadas");
+			}
+			// The allowance can be lower than what was already used, so stop at zero.
+			if (!PermiteProrrogacao() || prorrogacoesUtilizadas >= _QuantidadeProrrogacao)
+			{
+				return 0;
+			}
+			return _QuantidadeProrrogacao - prorrogacoesUtilizadas;
+		}
+
+		/// <summary>
+		/// Tells whether the automatic time has run out and the version should start by itself.
+		/// </summary>
+		/// <param name="tempoDecorrido">Time elapsed, in the same unit as TempoAutomatico.</param>
+		/// <returns>True when there is an automatic time and it has been reached.</returns>
+		public bool DeveIniciarAutomaticamente(int tempoDecorrido)
+		{
+			// Without the first test a TempoAutomatico of 0 would start at once.
+			return PossuiTempoAutomatico() && tempoDecorrido >= _TempoAutomatico;
+		}
+
+		#endregion Methods
 	}
 }
